The HUD keeps score, coins, distance, high score, score multiplier and the achievement meter only as label text, and every getter turns that text back into a number with int.Parse. If a label holds anything that is not a plain whole number, such as empty text, a placeholder left on it in the scene, or a value too large for an int, the getter throws. Game polls distance every frame, so one bad label can break gameplay. These getters should give 0 for unreadable text instead of throwing. Values the setters write must read back exactly as they do today.

Six int properties on this HUD have no backing field. These are score, coinNum, scoreTimes, distance, highScore and achievementSignMeter. Each setter writes value.ToString() into a UILabel, and each getter returns int.Parse of that label's text. Time and life work differently: they keep _timeNum and _lifeNum and never parse anything. So the label-backed getters depend entirely on the label text being a well-formed integer.

That holds only after the setter has run at least once. Until then the text is whatever the label carried in the scene, and NGUI labels are often left with placeholder text, or with nothing, while a layout is being built. Start writes coinNum and highScore, and Reset(true) writes score and distance. Nothing in this class writes achievementSignMeter before it is first read, and Reset(false) deliberately leaves score and distance untouched. Game reads ui.distance in a per-frame comparison against 5000 and 6000, so a FormatException there would repeat every frame. Text that is numeric but outside the int range has the same effect, since int.Parse throws OverflowException.

I want every one of these getters to fall back to 0 when the text cannot be read as an int, and to behave exactly as now when it can. The simplest way is one private static helper that takes the UILabel, calls int.TryParse on its text, and returns 0 on failure. Each getter then calls the helper in place of int.Parse. TryParse with its default style accepts the same input as int.Parse's default: leading and trailing white space and a leading sign. Every string a setter writes today therefore still reads back to the same value. A null text also just makes TryParse return false, so it falls back to 0.

I considered replacing the label-as-storage design with backing fields, following the time and life pattern. That would remove parsing entirely, but it changes what the getters return. A label whose scene text is a valid number and has not yet been written would then read as 0 instead of that number, and the getters would no longer reflect text that something else puts on the label. That is a wider behavioural change than this task calls for. I also rejected catching exceptions around int.Parse in each getter: that would repeat the same try block six times, and a failed parse on a hot path should not cost an exception.

Zero is the right fallback for every one of these. It is what Reset writes for score and distance, Start writes "0" for the high score when the rank list is empty, and the scoreTimes setter already clamps negative multipliers to 0. Coins and the meter at 0 mean nothing has been earned, and no caller reads them in a way where 0 would be unsafe. The helper does not check for a null label. A getter called before Start has run is a separate problem and stays as it is.

Two examples. If the distance label's text is empty, the getter currently throws FormatException when Game compares ui.distance with 5000. With the helper it returns 0, so the comparison is false and the frame continues. If the score label somehow holds "3000000000", the getter currently throws OverflowException; afterwards it returns 0. A label holding "1250" returns 1250 both before and after, and " 42 " returns 42 in both cases.

The summary comment at the top of the class says the getters run int.Parse on the label text. That would become false, so it has to say that they read the text back and give 0 when it is not a whole number. The helper gets its own short summary explaining the fallback, so the next reader does not reintroduce int.Parse. No setter changes, and the time, life, speed and nitrogen properties are unaffected.

A test should set each label's text directly to "", "abc", "12abc" and "3000000000", and check that the matching property returns 0 without throwing. It should also check that values written through the setters, including 0, large positive scores and, for score or distance, a negative value, read back unchanged. One further case: scoreTimes assigned -3 still shows "0" and reads back as 0.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Gameplay HUD. Score, coins, distance, high score and meter exist only as label text; their
-/// getters run int.Parse on that text.
+/// getters read that text back and give 0 when it does not hold a whole number.
 /// </summary>
 public class GameUI : MonoBehaviour {
     
@@ -173,7 +173,7 @@
     }
 	public int score {
 		get {
-			return int.Parse(_score.text);
+			return ParseLabel(_score);
 		}
 		set {
 			_score.text = value.ToString();
@@ -182,7 +182,7 @@
 
     public int coinNum {
 		get {
-			return int.Parse(_coinNum.text);
+			return ParseLabel(_coinNum);
 		}
 		set {
             _coinNum.text = value.ToString();
@@ -190,7 +190,7 @@
 	}
 	public int scoreTimes {
 		get {
-			return int.Parse(_scoreTimes.text);
+			return ParseLabel(_scoreTimes);
 		}
 		set {
 			// Negative multipliers display as 0.
@@ -200,7 +200,7 @@
 	}
 	public int distance {
 		get {
-			return int.Parse(_distance.text);
+			return ParseLabel(_distance);
 		}
 		set {
 			_distance.text = value.ToString();
@@ -209,7 +209,7 @@
     
     public int highScore {
 		get {
-			return int.Parse(_highScoreLabel.text);
+			return ParseLabel(_highScoreLabel);
 		}
 		set {
 			_highScoreLabel.text = value.ToString();
@@ -218,7 +218,7 @@
     
     public int achievementSignMeter {
 		get {
-			return int.Parse(_achievementSignLabel.text);
+			return ParseLabel(_achievementSignLabel);
 		}
 		set {
 			_achievementSignLabel.text = value.ToString();
@@ -359,4 +359,17 @@
             Go.to(sp, 0.3f, new GoTweenConfig().floatProp("alpha", value ? 1 : 0));
         }
     }
+
+    /// <summary>
+    /// Reads a whole number back from a HUD label. Empty, non-numeric or out-of-range text (for
+    /// example a placeholder left on the label in the scene) gives 0 instead of throwing. Text
+    /// written by the setters always reads back unchanged.
+    /// </summary>
+    private static int ParseLabel(UILabel label) {
+        int result;
+        if (!int.TryParse(label.text, out result)) {
+            return 0;
+        }
+        return result;
+    }
 }
